Every call to set off fireworks starts a new 50-burst show, even if one is already running, so shows stack and their bursts and sounds interleave. Nothing can cut a show short either, so restarting the game leaves fireworks going. Overlapping calls should be ignored, a running show should be stoppable, and restart should end it.

Right now `SetOffFireworks` only calls `StartCoroutine(WaitForFireworks())` and throws the handle away. The coroutine loops 50 times. Each pass waits a random 0.2–0.5 s, clones the `fireworks` template and plays `Sound.soundName.fireworks`. Nothing records that a show is running. Two quick calls therefore give two independent loops: 100 bursts and 100 sound plays, interleaved. Since the handle is gone, the show can't be stopped. `Restart` resets the snake but leaves the remaining bursts firing over the fresh game.

I'll keep the `Coroutine` returned by `StartCoroutine` in a private field. While that field is non-null, `SetOffFireworks` does nothing, so a repeated trigger can't stack shows. A new public `StopFireworks` calls `StopCoroutine` on the handle and clears it. At the end of the `for` loop, `WaitForFireworks` clears the field itself, so a show that finishes normally allows the next one. I considered restarting the show on a second call instead of ignoring it. That would cut a celebration short whenever the trigger fires twice, and ignoring matches "one show at a time" more naturally. `StopAllCoroutines` would also work, but it would end any other coroutine this component starts later, so stopping the one handle is more precise.

`Restart` will call `StopFireworks` before resetting the snake. Stopping only prevents future bursts. Clones already instantiated keep playing their particles, which is fine because each one is a single burst. The template's `startColor` is left at whatever colour it last received, just as it is today. If the UI object were deactivated mid-show, Unity would stop the coroutine without clearing the field. The UI probably lives for the whole scene, so I don't handle that case here.

Example: `SetOffFireworks` is called twice within a second. Today that gives 100 bursts. With the change the second call returns immediately and exactly 50 bursts play. Another example: `Restart` is pressed after burst 10. Today the other 40 bursts still fire. With the change no further bursts or fireworks sounds occur. A test should check both cases, and should check that a third call after a show completes starts a new show.

@@ -59,9 +59,23 @@
             priceText.text = "" + Config.getSellSnakePrice(length);
         }
 
+        private Coroutine fireworksRoutine;
+
         public void SetOffFireworks()
         {
-            StartCoroutine(WaitForFireworks());
+            // Only one show at a time; repeated triggers while it runs are ignored.
+            if (fireworksRoutine != null)
+                return;
+            fireworksRoutine = StartCoroutine(WaitForFireworks());
+        }
+
+        public void StopFireworks()
+        {
+            if (fireworksRoutine != null)
+            {
+                StopCoroutine(fireworksRoutine);
+                fireworksRoutine = null;
+            }
         }
 
         /// <summary>
@@ -79,10 +93,12 @@
                 clone.transform.position = new Vector3(Random.Range(-10f + 10 * (i % 2), 10 * (i % 2)), Random.Range(0f, 7f), -2);
                 Sound.instance.Play(Sound.soundName.fireworks);
 			}
+            fireworksRoutine = null;
         }
 
         public void Restart()
         {
+            StopFireworks();
             snake.Reset();
             snake.enabled = true;
             snake.eyes.enabled = true;
